Enumeration declarations lose their underlying type. The shared type-declaration element always reports an empty underlying type, even for an enumeration written with an explicit base such as "byte". Anyone reading a lighter element tree therefore cannot tell a byte-backed enum from a default one.

The element should be able to carry the underlying type name when one is known and report it back. It should also say whether one was recorded. Existing code that builds declarations from just a name and element type must keep seeing an empty string. Declarations saved before this change must still load.

The class stands in for five kinds of type declaration at once. Nearly every ITypeElement member is hard-wired to null or false. That is a deliberate choice for a lightweight element, and I am not changing it. The IEnumerationElement part is different. UnderlyingType is a single string that describes the declaration itself. It does not depend on resolving anything elsewhere in the tree. Today it returns String.Empty unconditionally, so even when the producer of a declaration knows the underlying type, there is nowhere to put it.

The gap is real because the class already keeps per-declaration state: the name, the element type, and the type parameters it inherits. The underlying type is the same kind of local fact. Members, ancestors and attributes would each need their own collection types and resolution. A string does not.

I want the element to optionally hold an underlying type name. The getter returns it, or String.Empty when nothing was recorded. That preserves the documented promise that the property is never null. The two existing call sites build declarations with the two-argument constructor, one from a base element's Name and ElementType, the other from a name and element type. Both must behave exactly as now. So the two-argument constructor stays untouched. I add a three-argument overload that chains to it and then assigns the underlying type.

I also give the property a setter. A caller that discovers the underlying type after construction, such as a reader that sees the base clause later, can then fill it in without rebuilding the element. IEnumerationElement presumably declares UnderlyingType as get-only. If it already had a setter, the present class would not compile. Adding a set accessor on the implementing class is therefore compatible with the interface.

I also expose HasUnderlyingType. The getter folds "absent" into an empty string, so a caller cannot otherwise distinguish "not recorded" from a recorded value. The setter normalises null, empty and whitespace-only input to "absent". That keeps the flag honest. HasUnderlyingType is true only when there is a non-blank name, and blank values never reach storage. Non-blank values are stored trimmed, so " byte " and "byte" compare equal later.

Serialization needs care. The class is marked [Serializable], so its fields form part of any binary-formatted stream. A new field added without precaution would break deserialization of streams written before it existed. I mark the backing field [OptionalField], which needs a using for System.Runtime.Serialization. An old stream then leaves the field null. The getter turns that into String.Empty, exactly what those declarations reported before. The hand-written serializer that builds these elements from a name and element type probably writes only those two values. It keeps working unchanged, though it will not round-trip the new value until it is taught to. That belongs to a separate step.

I considered validating that only enumerations accept an underlying type. That would mean comparing against a specific LanguageElementType member. It would also turn harmless input into exceptions for callers that pass a type through generically. The class's whole approach is not to vary by kind. So the value is stored for any element type, and the comments say that enumerations are the ones expected to carry it. The file header currently states flatly that UnderlyingType is an empty string and that nothing varies by kind. Both statements become false, so I rewrite them. The old summary on the property says it returns an empty string for every instance, enumerations included. I replace it with a description of the recorded-or-empty behaviour and the normalisation rules.

Here are two examples. A declaration built today as new CommonTypeDeclaration("Color", elementType) reports UnderlyingType as "". After the change it still reports "", and HasUnderlyingType is false. A declaration built with the new overload as ("Color", elementType, " byte ") reports "" today because there is no way to pass the value. After the change it reports "byte" with HasUnderlyingType true. Passing "   " or null as the third argument gives "" and false, the same as the two-argument form.

Nothing else in the class moves. PrimaryAncestor, Members, Attributes, the GetBaseType, GetDescendants, Is, DescendsFrom, FindMember and FindMembers overloads, and IsTypeDeclaration keep returning what they return now. The Is overrides are outside this concern and stay constant false.

Tests should pin down several things. The two-argument constructor still yields String.Empty and HasUnderlyingType false. The three-argument constructor stores a trimmed value. Null, empty and whitespace inputs all collapse to String.Empty with the flag false. Setting the property after construction replaces the value, and setting it to null clears it. A binary round trip of an instance with an underlying type preserves it. Deserializing a stream written without the field yields an empty string instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * One class stands for class, interface, struct, enumeration and module declarations by
- * implementing all five interfaces. Nothing in it varies by kind; only the elementType passed to
+ * implementing all five interfaces. Apart from an optional underlying type name, which only
+ * enumerations are expected to carry, nothing in it varies by kind; only the elementType passed to
  * the constructor differs. It inherits type-parameter storage from CommonElementWithTypeParameters
  * and reports IsTypeDeclaration as true, but it stores no members, ancestors or attributes. Every
- * ITypeElement query returns null or false, and UnderlyingType is an empty string. The four Is
- * overrides replace CommonVisibilityElement's type-reference checks with a constant false.
+ * ITypeElement query returns null or false, and UnderlyingType is an empty string unless one was
+ * supplied. The four Is overrides replace CommonVisibilityElement's type-reference checks with a
+ * constant false.
  */
 using System;
+using System.Runtime.Serialization;
 using DevExpress.SolriNex.StructuralParser;
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -20,6 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a declaration that also records its underlying type name as written in the
+        /// source, such as "byte" for an enumeration declared with a byte base. A null, empty or
+        /// whitespace-only underlying type is treated as absent.
+        /// </summary>
+        public CommonTypeDeclaration(string name, LanguageElementType elementType, string underlyingType)
+            : this(name, elementType)
+        {
+            UnderlyingType = underlyingType;
+        }
+
         #endregion
 
         #region ITypeElement Members
@@ -239,12 +253,33 @@
 
         #region IEnumerationElement Members
 
-        /// <summary>
-        /// Returns an empty string, not null, for every instance, enumerations included.
+        [OptionalField]
+        private string _underlyingType;
+
+        /// <summary>
+        /// Returns the underlying type name recorded for this declaration, or an empty string, not
+        /// null, when none was recorded. Setting null, an empty string or whitespace clears it;
+        /// any other value is stored trimmed. The value is kept for every element type, although
+        /// only enumerations are expected to carry one.
         /// </summary>
         public string UnderlyingType
         {
-            get { return String.Empty; }
+            get { return _underlyingType ?? String.Empty; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _underlyingType = null;
+                else
+                    _underlyingType = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank underlying type name has been recorded for this declaration.
+        /// </summary>
+        public bool HasUnderlyingType
+        {
+            get { return _underlyingType != null; }
         }
 
 
